Restoring a steel design group to its defaults is all or nothing. Someone who only wants the default fire parameters back also loses the group's sway choices, deflection member type, class 4 and shear buckling options, and stability options, and has to enter them again. Make it possible to restore the strength, stability, deflection and fire design settings separately or in any combination, leaving the rest of the group untouched. Asking for no part at all must not mark the group as modified. The existing full restore and the defaults of a new group must behave exactly as they do now.

`RestoreValues` does one thing today: it calls `InitValues`, which assigns a default to every setting it covers and then marks the item modified. There is no way to say which part should go back. The settings fall into distinct concerns, though: whether and how strength is checked, how stability is treated, whether deflection is checked and for which member type, and the fire design parameters, which already sit in their own method.

The cause is simply that `InitValues` takes no argument. It suits the constructor, where resetting everything is the only sensible meaning, and the restore operation uses it as it stands. That is right for a full restore and too coarse for anything smaller, because a caller who wants a partial reset has to remember the other values and write them back afterwards.

Take a group with `IgnoreClass4` true, `SwayYY` true and `SupressDeflectionCheck` false. Under the present code `RestoreValues()` leaves `IgnoreClass4` false, `SwayYY` false and `SupressDeflectionCheck` true, and `StabilityOptions` refers to a brand new `StabilityOption`. If the user only wanted the class 4 choice undone, three other decisions are gone with it.

With the new overload, the same group given `RestoreValues(SettingsGroups.Strength)` ends with `IgnoreClass4` false, `IgnoreShearBuckling` false, `SuppressPlasticCheck` false and `UseCheckSettingsFromProjectSetup` true. `SwayYY` stays true, `SupressDeflectionCheck` stays false, and `StabilityOptions` is still the same object as before. Passing `SettingsGroups.Deflection | SettingsGroups.FireDesign` instead puts `SupressDeflectionCheck` back to true and the member type back to `Undefined_3`, runs the fire reset, and keeps both `IgnoreClass4` and `SwayYY` true.

I considered four separate public methods, one per concern. They would read well at a call site, but resetting two parts would mean two calls and two rounds of `Modify`, and the full reset would become a chain of four. A flags enum lets one call describe any combination and marks the item once. It also gives the full reset a natural spelling, `All`, so the constructor and the old method go through the same code as the partial ones.

The more tempting layout is to split `InitValues` into one private method per group, as the fire settings already are. The catch is order. The present sequence interleaves the concerns: deflection suppression first, then stability suppression, then the plastic check, with the class 4 option only after the sway and member type values. The setters raise change events as they run, so regrouping would alter the sequence a listener receives during a full restore. I would rather keep one method with conditions around the existing assignments, in their existing order. It is a little longer, but a full restore stays indistinguishable from today's.

Deciding which setting belongs where needs some judgement. The plastic check, class 4 and shear buckling options go with the project setup switch for checks, since they probably all affect the strength check. The two sway values go to stability, because `InitValues` sets them directly after the buckling switch and sway probably matters only for buckling lengths there. Deflection gets its suppression flag and its member type. Every assignment lands in exactly one group, so the four groups together are the full reset, with nothing missed and nothing done twice.

The project setup switches deserve a thought. Restoring strength also turns `UseCheckSettingsFromProjectSetup` back on, and restoring stability does the same for `UseBucklingSettingsFromProjectSetup`. That is what the default is, and leaving the switch out would make a partial restore differ from the corresponding slice of a full one. Someone who restores a part therefore goes back to following project setup for that part, which I think is what restoring defaults should mean here.

The initialization flags follow the same principle. The comment above `RestoreValues` says that the strength and stability initialization flags keep their values on a reset, while the fire reset clears `FireDesignInitialized`. That asymmetry is arguably odd, but straightening it out would change what the full restore does, so I carry it over: restoring strength or stability leaves its flag alone, and restoring fire design clears its own. I state this on the new overload so nobody has to discover it.

An empty selection needs a decision. `InitValues` always ends by calling `Modify`, so passing nothing through would flag the item as changed without changing it. The overload masks its argument with `All` and returns early when nothing remains, which also covers a value made up only of undefined bits, such as 16 cast to the enum. A mixture of a known group and unknown bits still resets the known group.

Existing callers should not notice anything. I know the structure item factory creates a `DesignOptionSteelData` with the parameterless constructor and holds it as `IDesignOptionSteelData`. That constructor keeps its signature and now asks for all groups, so the new object gets the same defaults as before. The parameterless `RestoreValues` also stays, which any interface that declares it probably needs. The overload lives only on the class, so code that holds just the interface must have the concrete type to use it; widening the interface is a separate decision that touches other implementers.

The enum is nested and public because it appears in a public signature. It is used only as an argument and no field holds it, so the set of stored fields does not grow and the schema version in `History` has no reason to move. I give the members explicit values so combinations are well defined, with `None` as zero and `All` built from the four parts so it cannot drift from them unnoticed.

Some comments have to follow. The header describes the constructor and `RestoreValues` as resetting everything, which now holds only for the form without an argument. The comment on the fire reset says it is shared by the full reset and the load-time upgrade, and a partial restore becomes a third route to it. The remark that callers of the fire reset must call `Modify` themselves remains true, because `InitValues` still does so at the end whichever groups were chosen.

Tests should pin the partition first: change one setting in every group, restore a single group, and assert that its settings are at their defaults while the others keep their changed values, including reference equality of `StabilityOptions` when stability is not selected. A second test should restore all four groups one after another and compare the result with `RestoreValues()`. A third should record the property change names raised by the full restore and check that they start with `SupressDeflectionCheck`, then `SuppressStabilityCheck`, then `SuppressPlasticCheck`. The last should show that `SettingsGroups.None` changes no value, raises no event and leaves the item unmodified.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-design-group settings for steel checks: which checks to suppress, whether to take
  * strength, stability and fire settings from project setup, sway and deflection options, stability
- * options, and fire design parameters. The constructor and `RestoreValues` both reset everything
- * through `InitValues`, which ends by calling `Modify`. On storing, the current schema version is
+ * options, and fire design parameters. The constructor and the parameterless `RestoreValues` both
+ * reset everything through `InitValues`, which ends by calling `Modify`; the other `RestoreValues`
+ * resets only the chosen `SettingsGroups`. On storing, the current schema version is
  * stamped. On loading, missing stability options are created, the initialization flags are derived
  * from the project-setup switches, and fire defaults are applied to data from version `ver1` or
  * older. `GetShallowCopy` builds a new instance and copies the settings across.
@@ -47,7 +48,7 @@
         public DesignOptionSteelData()
             : base()
         {
-            InitValues();
+            InitValues(SettingsGroups.All);
         }
 
         #endregion
@@ -64,6 +65,40 @@
             /// Last item to define the latest version.
             /// </summary>
             Current
+        }
+
+        /// <summary>
+        /// Parts of the settings that `RestoreValues` can reset separately. Every setting covered by
+        /// `InitValues` belongs to exactly one group. Used only as an argument, never stored.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// Plastic check, class 4 and shear buckling options, and the project-setup switch for
+            /// checks.
+            /// </summary>
+            Strength = 1,
+
+            /// <summary>
+            /// Stability check suppression, sway, `StabilityOptions`, and the project-setup switch
+            /// for buckling.
+            /// </summary>
+            Stability = 2,
+
+            /// <summary>
+            /// Deflection check suppression and the member type used for that check.
+            /// </summary>
+            Deflection = 4,
+
+            /// <summary>
+            /// Everything reset by `InitFireDesignSetting`.
+            /// </summary>
+            FireDesign = 8,
+
+            All = Strength | Stability | Deflection | FireDesign
         }
 
         #region IIconItem Members
@@ -391,28 +426,72 @@
         /// </summary>
         public void RestoreValues()
         {
-            InitValues();
+            RestoreValues(SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Resets only the settings of the given groups; all other settings keep their values. As in
+        /// the full reset, the strength and stability initialization flags are left alone, while
+        /// `FireDesignInitialized` is cleared together with the fire design group.
+        /// </summary>
+        public void RestoreValues(SettingsGroups groups)
+        {
+            // With no group selected nothing changes, so the item must not be marked modified.
+            if ((groups & SettingsGroups.All) == SettingsGroups.None)
+                return;
+
+            InitValues(groups);
         }
 
         /// <summary>
         /// Setters are used rather than fields, so each notifying property raises its change event.
-        /// Any existing `StabilityOptions` object is replaced, not reset in place.
-        /// </summary>
-        private void InitValues()
-        {
-            SupressDeflectionCheck = true;
-            SuppressStabilityCheck = false;
-            SuppressPlasticCheck = false;
-            UseCheckSettingsFromProjectSetup = true;
-            UseBucklingSettingsFromProjectSetup = true;
-            SwayYY = false;
-            SwayZZ = false;
-            MemberTypeForDeflectionCheck = MemberTypeForDeflectionCheck.Undefined_3;
-            IgnoreClass4 = false;
-            IgnoreShearBuckling = false;
-            StabilityOptions = new StabilityOption();
-
-            InitFireDesignSetting();
+        /// The groups are interleaved to keep the order of those events in a full reset.
+        /// With the stability group, any existing `StabilityOptions` object is replaced, not reset
+        /// in place.
+        /// </summary>
+        private void InitValues(SettingsGroups groups)
+        {
+            bool strength = (groups & SettingsGroups.Strength) != 0;
+            bool stability = (groups & SettingsGroups.Stability) != 0;
+            bool deflection = (groups & SettingsGroups.Deflection) != 0;
+
+            if (deflection)
+            {
+                SupressDeflectionCheck = true;
+            }
+            if (stability)
+            {
+                SuppressStabilityCheck = false;
+            }
+            if (strength)
+            {
+                SuppressPlasticCheck = false;
+                UseCheckSettingsFromProjectSetup = true;
+            }
+            if (stability)
+            {
+                UseBucklingSettingsFromProjectSetup = true;
+                SwayYY = false;
+                SwayZZ = false;
+            }
+            if (deflection)
+            {
+                MemberTypeForDeflectionCheck = MemberTypeForDeflectionCheck.Undefined_3;
+            }
+            if (strength)
+            {
+                IgnoreClass4 = false;
+                IgnoreShearBuckling = false;
+            }
+            if (stability)
+            {
+                StabilityOptions = new StabilityOption();
+            }
+
+            if ((groups & SettingsGroups.FireDesign) != 0)
+            {
+                InitFireDesignSetting();
+            }
 
             // Marks the item changed after the reset. `InitFireDesignSetting` does not do this
             // itself, so every caller has to.
@@ -421,7 +500,8 @@
 
         /// <summary>
         /// Resets every fire-design property to a fixed default and clears `FireDesignInitialized`.
-        /// It is shared by the full reset and by the load-time upgrade of older data.
+        /// It is shared by the full reset, by a partial reset that includes the fire design group,
+        /// and by the load-time upgrade of older data.
         /// </summary>
         private void InitFireDesignSetting()
         {
